Saving a new price-adjustment sheet and updating an existing one should follow the same rules, but each path spells them out for itself. The line amount calculation and the component steps after saving are written out separately for each save. The paths have already drifted: a new save hands the stored sheet_amt back to the caller, while an update stores sheet_amt but never returns it, so a client can keep showing an old total. Make both saves share one set of rules, and have an update return the stored sheet_amt. Stored amounts, step order, the Open_Auto_Process setting and failure results must stay as they are.

The hooks here serve two operations that ought to behave alike: a first save of a sheet and a later update of it. Each needs line amounts computed before the base class takes over, saved values handed back afterwards, and the component steps run once the sheet is stored. Today each operation carries its own copy of those rules, and the copies no longer agree.

The disagreement that a caller can notice is in the returned master. DealNewReturnMasterDTO copies both time_stamp and sheet_amt from the saved master. DealUpdateReturnMasterDTO copies modified_id, modified_date and time_stamp, takes the name from operName, and stops there. Yet sheet_amt is among the master columns for updates; the comment on that list even says it appears twice. So an update stores a total and says nothing about it in the reply.

Take a sheet with one line, valid_price 2.5 and real_qty 4, which gives sub_amt 10. A user raises real_qty to 6, and the client sends the master with sheet_amt still at 10. BeforeUpdateSave sets sub_amt to 15. The base class probably derives the sheet total from the lines, which I still have to check; if it does, the saved master holds 15. The present DealUpdateReturnMasterDTO leaves the DTO at 10, so the client sees a fresh time_stamp beside a stale total. With the new lines the DTO comes back with 15.

If the base class turns out not to touch the total, the copy does no harm. The saved master then carries whatever sheet_amt was stored, and returning that is still the right answer. For this reason I copy from the master and do not add up sub_amt in the hook. A sum made here would be a second opinion about the total, and it could differ from the stored figure.

Adding the one missing assignment to the update method would cure the symptom. It would also leave the arrangement that let it happen, with two methods each deciding what a save returns. I prefer a small method, FillSavedMasterValues, that copies time_stamp and sheet_amt and is called from both. What truly differs stays where it is: the sheet number, operator and print_num for a new sheet, and the modifier fields for an update.

The same reasoning applies to the amount rule. The product of valid_price and real_qty is written once in BeforeNewSave and three more times in BeforeUpdateSave, for details, addedDetails and updatedDetails. If the rule ever changes, missing one of those four places would give a line a different amount depending on how it reached the server. ComputeDetailAmounts holds the product once and takes any number of lists, so the new save passes one and the update passes three.

I keep all three lists in the update call. It is tempting to compute only details, on the theory that the other lists hold the same row objects, but nothing in these lines proves that. A row that appears in two lists simply gets the same product again: 2.5 times 6 is 15 on the first pass and on the second. Dropping a list to save that small repetition would risk storing an uncomputed amount.

Null handling needs care. BeforeUpdateSave swaps a null addedDetails or updatedDetails for an empty list, and the base call then receives the empty list. I leave those swaps in the hook and do not move them into the shared method, because a replacement made inside it would never reach the variables passed to the base. The method itself does not forgive a null list, so a null details still fails there as it does in the present loops. Only the comment above the swaps needs rewording, since it speaks of loops below it.

The step chain after saving is the other large duplicate. AfterNewSave and AfterUpdateSave both run CombineStaToComponent, return false if it fails, read Open_Auto_Process with a default of "0", and run AutoProcessToComponent only when the value is exactly "1". I move that sequence into RunComponentSteps, and each hook calls it before going on to its own base method. The base calls cannot be shared, because the update version also takes the added, deleted and updated lists.

The order and the early exits must survive the move. If combining fails, the setting is not read, the auto process does not start, and the base method is not reached. If combining succeeds and the setting is "0", the shared method returns true and the hook carries on to the base. If the setting is "1", its result is whatever AutoProcessToComponent returns, so a failure there still stops the hook with false. The err argument is passed by reference all the way through, so a message set by either step reaches the caller untouched.

The setting name and its two values become private constants, with the comparison in IsAutoProcessOpen. The strings themselves do not change, because installed systems probably have that setting saved under this very name. A value such as "true" or "2" still leaves the auto process off, exactly as the present equality test does. I read the setting on each save, as now, and do not keep it in a field, so a changed setting takes effect no later than it does today.

The second sheet_amt entry in the master column list goes too. It names a column that the list already holds, so the set of updated columns is the same without it. It belongs in this work because the update reply now depends on sheet_amt being stored, and a reader should find one clear entry for it, not wonder whether the repeat means something. The summary above the list has to lose its remark about the duplicate.

For callers, the web controllers construct DYAppService with no arguments, and one of them also calls GetDetailOfBarodesQty on it. The constructor keeps its signature, the protected hooks keep theirs, and everything I introduce is private, so those uses compile as before. The one difference they can notice is the sheet_amt on the master returned from an update. The class is partial, so I should confirm that no other part already uses the new method or constant names.

Tests should pin the update reply first: send a master DTO with sheet_amt 10, let the saved master hold 15, and expect 15 back along with the new time_stamp. A second case should run the same line, 2.5 by 4, through a new save and through each of the three update lists, expecting 10 every time, and include null added and updated lists. A third should cover the component steps for both hooks: a combine failure must skip the auto process, "0" must skip it after a successful combine, and "1" must run it and pass on a false result with its err.

@@ -3,9 +3,11 @@
  * saves of a sheet master and its detail rows. Before either save, each detail row's sub_amt is
  * recomputed from valid_price and real_qty, so stored line amounts follow the price and quantity
  * sent. After saving, CombineStaToComponent runs, then AutoProcessToComponent only when the system
- * setting Open_Auto_Process is "1"; the first failure returns false with err set. The two
+ * setting Open_Auto_Process is "1"; the first failure returns false with err set. Both saves share
+ * one amount rule (ComputeDetailAmounts) and one step chain (RunComponentSteps). The two
  * property-list methods name the master and detail columns for update saves, and the Deal methods
- * copy saved values back into the master DTO returned to the caller.
+ * copy saved values, time_stamp and sheet_amt in both cases, back into the master DTO returned to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     {
 
         /// <summary>
+        /// System setting that decides whether the auto process runs after a save.
+        /// </summary>
+        private const string AutoProcessVarId = "Open_Auto_Process";
+
+        /// <summary>
+        /// The only setting value that turns the auto process on.
+        /// </summary>
+        private const string AutoProcessOn = "1";
+
+        /// <summary>
+        /// Value assumed when the setting is missing.
+        /// </summary>
+        private const string AutoProcessOff = "0";
+
+        /// <summary>
         /// A DYValidator goes to the base class, and each instance builds its own setting, sheet
         /// number, grant and cache objects.
         /// </summary>
@@ -45,20 +62,32 @@
 
 
 
+        /// <summary>
+        /// Sets sub_amt on every row of the given lists. New and update saves both come through
+        /// here, so a line amount follows one rule however the row was sent.
+        /// </summary>
+        private void ComputeDetailAmounts(params List<t_pm_sheet_detail>[] detailLists)
+        {
+            foreach (var list in detailLists)
+            {
+                foreach (var item in list)
+                {
+                    // For example, valid_price 2.5 and real_qty 4 give sub_amt 10.
+                    item.sub_amt = item.valid_price * item.real_qty;
+                }
+            }
+        }
+
         protected override void BeforeNewSave(t_pm_sheet_master master, List<t_pm_sheet_detail> details, string operId, string branchNo)
         {
-            foreach (var item in details)
-            {
-                // For example, valid_price 2.5 and real_qty 4 give sub_amt 10; this runs before
-                // base.BeforeNewSave, so the base sees the computed amounts.
-                item.sub_amt = item.valid_price * item.real_qty;
-            }
+            // This runs before base.BeforeNewSave, so the base sees the computed amounts.
+            this.ComputeDetailAmounts(details);
             base.BeforeNewSave(master, details, operId, branchNo);
         }
 
         protected override void BeforeUpdateSave(t_pm_sheet_master master, List<t_pm_sheet_detail> details, List<t_pm_sheet_detail> addedDetails, List<t_pm_sheet_detail> deletedDetails, List<t_pm_sheet_detail> updatedDetails, string operId, string branchNo)
         {
-            // Null lists are swapped for empty ones so the loops below cannot throw, and the base
+            // Null lists are swapped for empty ones so ComputeDetailAmounts can walk them, and the base
             // then receives empty lists instead of null; deletedDetails is passed on unchanged and
             // may still be null.
             if (addedDetails == null)
@@ -71,18 +100,7 @@
             }
             // All three lists are recomputed; a row found in more than one list just gets the same
             // product again.
-            foreach (var item in details)
-            {
-                item.sub_amt = item.valid_price * item.real_qty;
-            }
-            foreach (var item in addedDetails)
-            {
-                item.sub_amt = item.valid_price * item.real_qty;
-            }
-            foreach (var item in updatedDetails)
-            {
-                item.sub_amt = item.valid_price * item.real_qty;
-            }
+            this.ComputeDetailAmounts(details, addedDetails, updatedDetails);
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
 
@@ -93,8 +111,7 @@
             mstDTO.sheet_no = master.sheet_no;
             mstDTO.oper_id = operId;
             mstDTO.oper_name = operName;
-            mstDTO.time_stamp = master.time_stamp;
-            mstDTO.sheet_amt = master.sheet_amt;
+            this.FillSavedMasterValues(mstDTO, master);
             mstDTO.print_num = master.print_num;
         }
 
@@ -105,11 +122,21 @@
             mstDTO.modify_id = master.modified_id;
             mstDTO.modify_name = operName;
             mstDTO.modify_date = master.modified_date;
+            this.FillSavedMasterValues(mstDTO, master);
+        }
+
+        /// <summary>
+        /// Copies the values that every save returns, new or update, so the caller holds the
+        /// stored time_stamp and sheet_amt and not the ones it sent.
+        /// </summary>
+        private void FillSavedMasterValues(DYMasterDTO mstDTO, t_pm_sheet_master master)
+        {
             mstDTO.time_stamp = master.time_stamp;
-        }
-
-        /// <summary>
-        /// Master columns taken when an existing sheet is updated; sheet_amt is listed twice.
+            mstDTO.sheet_amt = master.sheet_amt;
+        }
+
+        /// <summary>
+        /// Master columns taken when an existing sheet is updated.
         /// </summary>
         protected override List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, object>>> GetMasterUpdateProperties()
         {
@@ -124,7 +151,6 @@
                 e=>e.supcust_no,
                 e=>e.pay_date,
                 e=>e.work_date,
-                e=>e.sheet_amt,
                 e=>e.voucher_no,
                 e=>e.sale_way,
                 e=>e.d_branch_no,
@@ -167,40 +193,50 @@
         /// </summary>
         protected override bool AfterNewSave(t_pm_sheet_master master, List<t_pm_sheet_detail> details, string operId, string branchNo,ref string err)
         {
-            // CombineStaToComponent runs first; if it fails, neither the auto process nor the base
-            // AfterNewSave runs.
+            // If a component step fails, the base AfterNewSave does not run.
+            if (!this.RunComponentSteps(master, details, ref err))
+            {
+                return false;
+            }
+            return base.AfterNewSave(master, details, operId, branchNo, ref err);
+        }
+
+        protected override bool AfterUpdateSave(t_pm_sheet_master master, List<t_pm_sheet_detail> details, List<t_pm_sheet_detail> addedDetails, List<t_pm_sheet_detail> deletedDetails, List<t_pm_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
+        {
+            // Same chain as after a new save; only the full details list goes to the steps, not
+            // the added, deleted or updated lists.
+            if (!this.RunComponentSteps(master, details, ref err))
+            {
+                return false;
+            }
+            return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
+        }
+
+        /// <summary>
+        /// Component steps that follow every save, new or update. The first failure returns false
+        /// and leaves err as the failing step set it.
+        /// </summary>
+        private bool RunComponentSteps(t_pm_sheet_master master, List<t_pm_sheet_detail> details, ref string err)
+        {
+            // CombineStaToComponent runs first; if it fails, the auto process does not run.
             if (!this.CombineStaToComponent(master, details, ref err))
             {
                 return false;
             }
-            // The setting defaults to "0" when missing, so the auto process stays off unless it is
-            // set to exactly "1".
-            if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process","0")=="1")
-            {
-                if (!this.AutoProcessToComponent(master, details, ref err))
-                {
-                    return false;
-                }
-            }
-            return base.AfterNewSave(master, details, operId, branchNo, ref err);
-        }
-
-        protected override bool AfterUpdateSave(t_pm_sheet_master master, List<t_pm_sheet_detail> details, List<t_pm_sheet_detail> addedDetails, List<t_pm_sheet_detail> deletedDetails, List<t_pm_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
-        {
-            // Same chain as after a new save; only the full details list goes to both steps, not
-            // the added, deleted or updated lists.
-            if (!this.CombineStaToComponent(master, details, ref err))
-            {
-                return false;
-            }
-            if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process","0")=="1")
-            {
-                if (!this.AutoProcessToComponent(master, details, ref err))
-                {
-                    return false;
-                }
-            }
-            return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
+            if (!this.IsAutoProcessOpen())
+            {
+                return true;
+            }
+            return this.AutoProcessToComponent(master, details, ref err);
+        }
+
+        /// <summary>
+        /// The setting counts as "0" when missing, so the auto process stays off unless it is set
+        /// to exactly "1".
+        /// </summary>
+        private bool IsAutoProcessOpen()
+        {
+            return sysSetSrv.GetSystemValByVarId(AutoProcessVarId, AutoProcessOff) == AutoProcessOn;
         }
     }
 
